When a sent fax or SMS cannot be saved in the Outlook store, or cannot be put into the Sent Items folder, Execute ends exactly as if everything had worked. The caller gets no SendResult, and an exception in that last stage is not even logged. The user is then missing a record and nobody is told.

A failed save and a failed move should each reach the caller as a failed SendResult with its own message, and exceptions there should be logged rather than thrown. Successful runs should keep reporting nothing.

The contract of Execute is that out_sendResult is called only when something goes wrong, with false and a message for the step that failed. Silence therefore means success. The last stage breaks this: SaveAndMove2SentItemsFolder is void, Execute calls it as its final statement, and the comment above that call admits that failures there are only logged or swallowed. A caller who reads silence as success draws the wrong conclusion.

The cause is in the shape of the method. It gets a usable answer from Redemption.Try_RDO_InvokeMethod for Save and for GetDefaultFolder, but it acts on that answer with a bare return, so the information ends there. For Move the answer is not looked at at all. Around everything sits a catch with only a "don't really care" remark in it, which drops the exception without a log line.

This stage matters more than its position suggests. Everything before it prepares an item in memory; saving and moving are what leave a record the user can find. If that fails quietly, the whole purpose of the run is lost while the outcome looks good. The description at the top also says that each failed step ends the run with a failed SendResult, which is not true today.

I want Execute to see two steps instead of one, because the two failures leave the mailbox in different states. If Save fails, the record is probably not in the store at all. If the lookup or the Move fails, the item has already been saved, but it is not where it belongs. Someone reading the message should be able to tell these cases apart, so I split the method into Try_SaveSentItem and Try_Move2SentItemsFolder, both returning bool, and give each its own message in Execute.

A smaller option is to keep one method, return a single bool and report one common text. That would stop the silence but hide whether an item is left behind. Another option is to hand out_sendResult down into the method, but then results would be sent from two levels, and the reporting is easier to follow when Execute alone does it. Letting exceptions escape is the worst choice: the method shields Execute from them today, and a caller that never had to catch anything from this stage should not have to begin now.

Take a run where Save returns false. Under the present lines the method returns, Execute runs into its finally block, and out_sendResult is never called. Under the new lines Try_SaveSentItem returns false, the caller receives a SendResult with false and "Could not save SentItem", and the run stops before any folder lookup. The lookup and the move are skipped today as well, so the only difference is that the caller hears about it.

Now take a run where Save succeeds, the folder is found, and Move throws. Today the exception vanishes in the catch: no result, no log entry from this method. With the new lines the catch writes the exception to Out_Log_Error with the LogPrefix and the method name, returns false, and Execute reports "Could not move SentItem to the Sent Items folder". If Move returns false without throwing, the result is the same, and the detail comes from the error callback that already goes to Out_Log_Error.

A failed GetDefaultFolder shares the message of a failed Move. To the caller both mean the same thing, an item that is saved but not in Sent Items, and the error callback on the lookup already carries the specific cause. A third text would add a distinction that nobody outside can act on. I also leave the saved item alone when the move fails. Deleting it would tidy the mailbox, but a misplaced record of a sent fax is worth more than none.

One thing deserves a check before I rely on it. The return value of the Move call has been ignored until now, so a false there on a move that really worked would never have been noticed. Redemption.Try_RDO_InvokeMethod probably returns false only when the invocation fails, as its use for Save and GetDefaultFolder implies, but if it had some oddity around returned objects, good runs would start to report failures. That helper should be read with this in mind.

The visible change for callers is that out_sendResult can now be called in runs where it stayed quiet before. That is the aim, and it fits the documented meaning of the callback, since the value is again false with a message. Whatever consumes the result probably treats it like any earlier failure, though it is worth confirming that it does not resend a fax merely because the record could not be filed. A fully successful run still sends nothing; reporting success as well would change what silence means. CreateSentItemFax and CreateSentItemSms only override LogPrefix, MsgClass and the property step, so they need no change.

The comments have to follow. The summary of Execute says that a run reaching SaveAndMove2SentItemsFolder reports nothing, which becomes false and names a method that no longer exists. The remark at the call site goes for the same reason, and the opening description should state that saving and moving count as steps. The folder and the moved item are still passed to ReleaseComObjectSafe in the finally block, which also runs when the method returns from inside the try or the catch.

Tests should pin down the callback for each outcome: exactly one failed result with the save message when Save fails or throws, exactly one with the move message when the lookup or Move fails or throws, and none when all of them succeed. They should also confirm that a failed save attempts no move and that no exception from the Redemption calls in this stage escapes Execute. The static Redemption calls make this awkward to isolate, so it probably needs a test profile or a seam around them.

@@ -4,9 +4,9 @@
  * of the subclass's MsgClass. It then sets the common sent-item properties, lets the subclass set
  * its type-specific ones through Try_SetRDOMailItemsProperties, and finally saves the item and
  * moves it to the Sent Items folder. The item and settings passed to Execute are kept in UmItem
- * and UmSettings so the subclass can read them during the property step. Each failed step ends the
- * run with a failed SendResult, and the finally block hands the session to ReleaseComObjectSafe on
- * every path.
+ * and UmSettings so the subclass can read them during the property step. Each failed step, saving
+ * and moving included, ends the run with a failed SendResult; a successful run sends none. The
+ * finally block hands the session to ReleaseComObjectSafe on every path.
  */
 using System;
 using CALBEREL.Component.contracts.GetUMSettings;
@@ -50,7 +50,8 @@
 
         /// <summary>
         /// out_sendResult is called only when a step fails, each time with false and a message for
-        /// that step; a run that reaches SaveAndMove2SentItemsFolder reports nothing through it.
+        /// that step. Saving the item and moving it to the Sent Items folder count as steps too; a
+        /// run in which every step succeeds reports nothing through it.
         /// </summary>
         public void Execute(T a_umItem, UMSettings a_umSettings, Action<SendResult> out_sendResult)
         {
@@ -115,9 +116,19 @@
                     return;
                 }
 
-                // Failures while saving or moving are not reported through out_sendResult; they
-                // are only logged or swallowed.
-                SaveAndMove2SentItemsFolder(rdoMailItem, rdoSession);
+                // Saving and moving report different messages, because after a failed move the
+                // item is already saved and only its folder is wrong.
+                if (!Try_SaveSentItem(rdoMailItem))
+                {
+                    out_sendResult(new SendResult(false, "Could not save SentItem"));
+                    return;
+                }
+
+                if (!Try_Move2SentItemsFolder(rdoMailItem, rdoSession))
+                {
+                    out_sendResult(new SendResult(false, "Could not move SentItem to the Sent Items folder"));
+                    return;
+                }
             }
             finally
             {
@@ -182,41 +193,56 @@
         }
 
         /// <summary>
-        /// Saves the item, looks up the store's default Sent Mail folder and moves the item there.
-        /// A failed Save skips the lookup and the move; the Move result is kept only so it can be
-        /// released, and any exception is swallowed.
-        /// </summary>
-        private void SaveAndMove2SentItemsFolder(object a_rdoMailItem, object a_rdoSession)
+        /// Saves the item. Returns false when the call fails or throws; an exception is logged
+        /// and not passed on.
+        /// </summary>
+        private bool Try_SaveSentItem(object a_rdoMailItem)
+        {
+            try
+            {
+                return Redemption.Try_RDO_InvokeMethod(a_rdoMailItem,
+                                                       "Save",
+                                                       new object[] { },
+                                                       x => { },
+                                                       Fire_Out_Log_Error);
+            }
+            catch (Exception ex)
+            {
+                Out_Log_Error(String.Format("{0} Try_SaveSentItem Exception: {1}", LogPrefix, ex));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the store's default Sent Mail folder and moves the saved item there. Returns
+        /// true only after the move succeeds; an exception is logged and not passed on. The Move
+        /// result is kept only so it can be released.
+        /// </summary>
+        private bool Try_Move2SentItemsFolder(object a_rdoMailItem, object a_rdoSession)
         {
             object rdoFolderSentItems = null;
             object rdoMovedSentItem   = null;
 
             try
             {
-                if (!Redemption.Try_RDO_InvokeMethod(a_rdoMailItem,
-                                                    "Save",
-                                                    new object[] { },
-                                                    x => { },
-                                                    Fire_Out_Log_Error))
-                return;
-
                 if (!Redemption.Try_RDO_InvokeMethod(a_rdoSession,
                                                      "GetDefaultFolder",
                                                      new object[] { Outlook.OlDefaultFolders.olFolderSentMail },
                                                      x => rdoFolderSentItems = x,
                                                      x => Out_Log_Error(x)))
-                    return;
-
-
-                Redemption.Try_RDO_InvokeMethod(a_rdoMailItem,
-                                                "Move",
-                                                new object[] { rdoFolderSentItems },
-                                                x => rdoMovedSentItem = x,
-                                                x => Out_Log_Error(x));
-            }
-            catch (Exception)
-            {
-                // don't really care
+                    return false;
+
+
+                return Redemption.Try_RDO_InvokeMethod(a_rdoMailItem,
+                                                       "Move",
+                                                       new object[] { rdoFolderSentItems },
+                                                       x => rdoMovedSentItem = x,
+                                                       x => Out_Log_Error(x));
+            }
+            catch (Exception ex)
+            {
+                Out_Log_Error(String.Format("{0} Try_Move2SentItemsFolder Exception: {1}", LogPrefix, ex));
+                return false;
             }
             finally 
             {
